The wave item detail dialog only lets the checker type the real quantity digit by digit and then press Enter or F3. In the usual cases, where everything picked is there, nothing is there, or one or two pieces are short, this means selecting and retyping the number on a small keypad. We want quick keys: one to fill in the full picked quantity, one to set it to zero, and keys in the quantity box that step it up or down. The value must always stay between zero and the picked quantity. Saving, cancelling and the existing keys must behave as they do now.

The form has two keyboard paths. The form-level KeyDown handler sees keys first because KeyPreview is on, and it maps Escape to btnBack_Click and F3 to btnSave_Click. The quantity box's own KeyDown handler maps Enter to btnSave_Click. Nothing else helps with entering a number. BindData prefills the box with PickQty when CheckState is 20 and with RealQty when it is 30. Any other state leaves the box at its default of 0. After that the only way to change the quantity is to type into txtRealQty, and GotFocus selects all so new typing replaces the old text.

For a checker who is confirming picked goods, the common answers are "all of it", "none of it" and "all but one or two". Each one currently takes several keystrokes. The box then has to pass btnSave_Click's checks: a value below zero is refused, and so is a value where txtRealQty.Value minus waveItem.PickQty is greater than zero. So I want keys that produce exactly the values Save already accepts, and never a value Save would refuse.

I settle on this layout. F1 fills the box with PickQty and F2 sets it to zero, and both are handled at the form level next to Escape and F3. Up and Down step the value by one, and PageUp and PageDown step it by ten. Those four are handled in txtRealQty_KeyDown next to Enter, because they only make sense while the box has focus, which is where BindData's flow leaves the user. At the form level I set e.Handled for F1 and F2. With key preview that should stop the key from reaching the box as well. I leave the existing Escape and F3 branches exactly as they are.

The main design question is how to write a number back into the box. The form already has one way to do it: BindData assigns a formatted string to txtRealQty.Text, for example waveItem.PickQty.ToString("N0"). The tests drive the box the same way, by setting Text. I take that route rather than assigning to Value. Value's exact numeric type is not something this form relies on anywhere except in comparisons and in the RealQty assignment, so arithmetic like "next equals PickQty" could force a conversion that does not compile for every combination. Setting Text with "N0" formatting matches how the box is filled on load, so the box must already accept that format.

That choice shapes how clamping works. The step helper computes the next value as txtRealQty.Value plus the step, using var so it keeps whatever numeric type Value has. It then compares using the same forms btnSave_Click uses: below zero, and next minus PickQty greater than zero. If the value is below zero the helper writes "0". If it is above PickQty it writes PickQty formatted with "N0", which is exactly what F1 does, so I route both through the same two small methods. Otherwise it writes next.ToString("N0"). All three outcomes pass the range test in btnSave_Click, which is the point of the change.

I could refuse an out-of-range step and leave the box untouched instead of clamping. Clamping is friendlier with the larger step, though. With PickQty 25 and the box at 20, PageUp should land on 25, not do nothing. And if the user has typed something too large, like 30 against a PickQty of 20, pressing Down snaps the value to 20 instead of creeping down one at a time. That is still a value Save accepts, and the box never shows a number the quick keys created that Save would reject.

Two examples with PickQty 20. Today, with 18 in the box, pressing Up does nothing quantity-related; the arrow key probably just falls through to the box's default handling. With the change, Up gives next = 19, which is neither negative nor above 20, so the box reads "19". Pressing Up twice more gives 20 and then 21. Since 21 - 20 = 1 > 0, FillPickQty writes "20". With 3 in the box, PageDown gives -7, which is below zero, so the box reads "0". F2 from any value also gives "0", and F1 gives "20". Saving any of these stores the value in RealQty and sets DialogResult to OK, as before.

After each write the helper focuses the box and selects all its text, the same effect GotFocus already has, so the next digit the user types replaces the quick value instead of being appended to it. Calling Focus when the box already has focus does not raise GotFocus again, which is why I call SelectAll explicitly in the shared setter rather than relying on the event.

Edge cases. If PickQty is 0, Up gives 1, which is above PickQty, so the box is clamped to "0". F1 and F2 both give "0", which matches the only value Save accepts. Formatting with "N0" adds group separators for large quantities, for example "1,200". BindData already produces that form for PickQty, so the box already has to parse it. If Value were fractional, "N0" would round the display after a step. The quantities here are formatted with "N0" everywhere on this form, so I treat them as whole numbers. The e.Handled flag on the arrow and page keys keeps the box from also applying its own handling to them.

I keep the large step as a private constant, StepLarge, set to 10, so the number is named in one place and both PageUp and PageDown use it. I don't make it configurable. Nothing on this form reads settings, and introducing a stored setting for this is more than the task asks for.

Nothing public changes. The constructors, the WaveItem property, the DialogResult contract and btnSave_Click's messages and checks stay as they are. The caller that opens the dialog with an item from its list and reads WaveItem afterwards therefore sees the same behaviour. The tests that set txtRealQty's Text to "9" or "5" and save are unaffected, because the new keys only act when pressed.

Two comments need updating. The file header lists the keys and has to mention F1, F2 and the stepping keys, along with the zero-to-PickQty range they keep. The doc comment on the form KeyDown handler explains key preview, and it should also say that the arrow and page keys are handled in the box itself, since that is where focus sits.

A test should set PickQty to 20, put "18" in the box and simulate Up three times, then check that the box reads "20" and that saving stores 20 with DialogResult OK. A second test should put "3" in the box, send PageDown and check for "0". A third should check that F1 and F2 give "20" and "0". Another case worth pinning down is a PickQty of 0, where Up must leave "0". A test should also check that typing "30", pressing Down and saving succeeds with 20 instead of showing the over-quantity message.

@@ -1,7 +1,10 @@
 /*
  * Shows one wave item's details and lets the user enter its real quantity, reporting back through
  * DialogResult and the WaveItem property. Load fills the labels from the item, and the Escape, F3
- * and Enter keys run the same handlers as the Back and Save buttons. Save accepts a quantity from
+ * and Enter keys run the same handlers as the Back and Save buttons. F1 fills the box with the
+ * item's PickQty and F2 sets it to zero; inside the box, Up and Down step the quantity by one and
+ * PageUp and PageDown by ten, always snapped back between zero and PickQty so that whatever the
+ * quick keys produce is a value Save accepts. Save accepts a quantity from
  * zero up to the item's PickQty, stores it in RealQty and sets DialogResult to OK, so a caller
  * reads WaveItem after an OK result.
  */
@@ -21,6 +24,11 @@
     {
         public ResWaveItem WaveItem { get { return waveItem; } }
         private ResWaveItem waveItem = new ResWaveItem();
+
+        /// <summary>
+        /// How far PageUp and PageDown move the quantity in one press.
+        /// </summary>
+        private const int StepLarge = 10;
 
         public frmWaveItemDetail()
         {
@@ -42,7 +50,8 @@
 
         /// <summary>
         /// The form sees these keys before the focused control because KeyPreview is set in
-        /// InitializeComponent.
+        /// InitializeComponent. F1 and F2 are marked handled here so the box does not see them;
+        /// the arrow and page keys are left to txtRealQty_KeyDown, where the focus normally is.
         /// </summary>
         private void frmWaveItemDetail_KeyDown(object sender, KeyEventArgs e)
         {
@@ -53,6 +62,16 @@
             else if (e.KeyCode == Keys.F3)
             {
                 btnSave_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.F1)
+            {
+                FillPickQty();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F2)
+            {
+                ClearRealQty();
+                e.Handled = true;
             }
         }
 
@@ -86,6 +105,14 @@
         {
             if (e.KeyCode == Keys.Enter)
                 btnSave_Click(null, null);
+            else if (e.KeyCode == Keys.Up)
+                StepRealQty(1, e);
+            else if (e.KeyCode == Keys.Down)
+                StepRealQty(-1, e);
+            else if (e.KeyCode == Keys.PageUp)
+                StepRealQty(StepLarge, e);
+            else if (e.KeyCode == Keys.PageDown)
+                StepRealQty(-StepLarge, e);
         }
 
         private void txtRealQty_GotFocus(object sender, EventArgs e)
@@ -115,6 +142,50 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Puts the whole PickQty into the box, the usual answer when nothing is missing.
+        /// </summary>
+        private void FillPickQty()
+        {
+            SetRealQtyText(waveItem.PickQty.ToString("N0"));
+        }
+
+        /// <summary>
+        /// Sets the box to zero, for an item that was not found at all.
+        /// </summary>
+        private void ClearRealQty()
+        {
+            SetRealQtyText("0");
+        }
+
+        /// <summary>
+        /// Moves the quantity by step and snaps it into the range btnSave_Click accepts: below
+        /// zero becomes 0 and above PickQty becomes PickQty. With PickQty 20, Up from 20 stays 20
+        /// and PageDown from 3 gives 0.
+        /// </summary>
+        private void StepRealQty(int step, KeyEventArgs e)
+        {
+            var next = txtRealQty.Value + step;
+            if (next < 0)
+                ClearRealQty();
+            else if (next - waveItem.PickQty > 0)
+                FillPickQty();
+            else
+                SetRealQtyText(next.ToString("N0"));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Writes the text the same way BindData does and selects it, so the next digit typed
+        /// replaces the quick value instead of being appended to it.
+        /// </summary>
+        private void SetRealQtyText(string text)
+        {
+            txtRealQty.Text = text;
+            txtRealQty.Focus();
+            txtRealQty.SelectAll();
+        }
         #endregion
     }
 }
